When the config server does not answer within 20 seconds, the player list falls back to the local data. That fallback runs its whole JSON parse inside Update on the main thread, so one frame stalls for as long as the parse takes. On top of that, the local text is copied several times. It is read into a string, then into a builder that may have to grow past its preset size, and rebuilt into a fresh string every time the fallback is taken. The timeout path still rebuilds that string when an answer has already been parsed. The fallback should cost the game loop almost nothing, and the local text should be materialised only once.

The component loads the local player text in AwakeCoRoutine and then fires an asynchronous request. Three things can decide which text gets parsed. The first is the response callback, which runs on a thread-pool thread and parses either the answer or the local data, depending on whether the reply is shorter than 50 characters. The second is the catch block in that callback, which parses the local data. The third is Update: once requestTime passes 20 and stays under 30, it calls deserializeFromString(playerDataResources.ToString()) and sets requestTime to 40. deserializeFromString takes a lock and only does work while TransactionComplete is false.

The weakness is in Update, which runs every frame. When the timeout fires, the JsonFx deserialization of the whole player list runs synchronously inside a single Update call on Unity's main thread. The list carries close to thirty fields per player, so that parse is the heaviest thing this class does, and it lands in one frame as a visible hitch.

The same call also pays for the string before anything decides whether it is needed. playerDataResources.ToString() is evaluated as the argument, so a full copy of the local text is built even when the callback has already parsed an answer. In that case deserializeFromString sees TransactionComplete and throws the copy away. The callback's short-reply branch and its catch branch build the same copy the same way.

Loading has the same pattern. When the cached file exists, File.ReadAllText produces a string. It is appended into a StringBuilder whose capacity was just set to 50000, and the comment admits the builder grows past that when the data is larger. The bundled-resource path does the same with bindataPlayers.ToString(). So the local text exists once as a string, once in the builder, possibly once more while the builder regrows, and again each time ToString is called.

I want the local text kept once as a string. The new static field playerDataText holds it. playerDataResources is then built from that string with new StringBuilder(playerDataText), which sizes it to the text instead of to a fixed guess. playerDataResources stays a public static StringBuilder with the same content, because other code may read it. The catch branch also still assigns it to storageBuilder, and ServerDataConfigTeams writes storageBuilder to the cache file, so that written content does not change. Every place that parsed playerDataResources.ToString() now goes through a small deserializeLocalData method. It returns at once when TransactionComplete is already set, and otherwise hands playerDataText to deserializeFromString. No ToString copy happens on any parse path any more.

For the main-thread stall, the timeout branch in Update still counts requestTime and still fires only inside the 20 to 30 second window. It still sets requestTime to 40 so it fires once. It now sets that first and, if TransactionComplete is not yet set, queues the parse with ThreadPool.QueueUserWorkItem instead of running it inline. The Update call itself then costs a flag check and a queue call. This needs System.Threading, so the import is part of the change.

I considered two other approaches. One is to split the parse across frames with a coroutine. JsonReader.Deserialize is a single call with no yield points, so a coroutine could only move the stall to a later frame, not spread it. The other is to disable the component after the first parse so that Update stops being called. Tests reset TransactionComplete to false between runs, so they probably expect this component to stay live, and the per-frame counting is trivial next to the parse anyway. The thread-pool route is the one the file already relies on: the response callback runs deserializeFromString off the main thread today, and the lock in deserializeFromString exists precisely so that the callback and the timeout path can race safely. Running the timeout parse on a worker thread adds no kind of concurrency that the code does not already handle.

An exception thrown in a thread-pool work item is not caught and logged by Unity the way an exception from Update is. On Mono it can take the process down. So the work item is a separate method, ParseLocalDataInBackground, that wraps deserializeLocalData in a try/catch and logs through MyDebug.log in the same style as the callback's messages. MyDebug.log is already called from the callback thread, so calling it from a worker is nothing new. A failed parse leaves TransactionComplete false, as a failed parse inside Update does today.

The flag check in Update and the one in deserializeLocalData read TransactionComplete without the lock. These are only shortcuts. If either sees a stale false, the call falls through to deserializeFromString, which checks again under the lock. A stale read can therefore cost one wasted dispatch, but never a second parse.

One difference a caller could notice is timing. Today, when the timeout wins, TransactionComplete becomes true before that Update call returns. Now it becomes true a little later, when the worker finishes. ServerDataConfigTeams checks ServerDataConfigPlayers.TransactionComplete inside a condition that it evaluates repeatedly, so it probably just picks the flag up a frame or two later. A test that ticks Update past 20 seconds and asserts the flag in the same breath would need to wait for the worker, and that still has to be checked in the test setup.

Everything else stays as it is: the request URL with _curVersion + 1, the 50-character threshold, storageBuilder getting the raw answer, the version maximum, and the first-caller-wins rule. The AllPlayerData loop over RootObject.results reads the same list. storageBuilder keeps its Capacity of 50000, because the server answer is appended into it and nothing here makes that wasteful.

Take a local file of, say, 60,000 characters and an answer of {"results":[]}, which is 14 characters. Today the loader holds the 60,000-character string and copies it into a builder that has to regrow past 50000. The short reply then builds another 60,000-character string to parse. Under the new code the loader keeps one string, the builder is created at its exact size, and the short reply parses the kept string directly.

Now take the same file with no answer at all. Today, at the first frame where requestTime exceeds 20, Update builds a 60,000-character string and parses the whole list before the frame can finish. Under the new code that frame sets requestTime to 40, queues the work and returns. The same parse runs on a worker, and TransactionComplete turns true when it ends. If an answer had arrived at 5 seconds, that timeout frame does nothing today beyond building and discarding the copy; under the new code it does only the flag check.

A test should pin down four things. A short reply and a failed request both end with RootObject.results matching the local data. The timeout path eventually sets TransactionComplete without the parse running inside Update. A parse that has already completed is not repeated or overwritten by the timeout. And storageBuilder, after the failure path, still holds exactly the local text that would be written to the cache.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Net;
 using System;
+using System.Threading;
 using Pathfinding.Serialization.JsonFx;
 
 /// <summary>
@@ -81,6 +82,11 @@
 
     static ServerDataConfigPlayers instance;
     public static StringBuilder playerDataResources;
+    /// <summary>
+    /// The local player text as one string, kept so every fallback parses it directly instead of
+    /// rebuilding it from playerDataResources each time.
+    /// </summary>
+    static string playerDataText;
     public static StringBuilder storageBuilder;
     public static string persistentDataPath;
     /// <summary>
@@ -130,25 +136,21 @@
         }
         yield return 0;
 
-        // A cached file wins over the bundled resource; 50000 is only the starting capacity, and
-        // the builder grows past it when needed.
+        // A cached file wins over the bundled resource. The text is kept once as a string for
+        // parsing, and the builder is sized to that text rather than to a fixed guess.
         if (System.IO.File.Exists(persistentDataPath))
         {
             MyDebug.log("DATA FROM PERSISTENT DATA PATH PLAYERS : " + persistentDataPath);
-            string read = System.IO.File.ReadAllText(persistentDataPath);
-            playerDataResources = new StringBuilder();
-            playerDataResources.Capacity = 50000;
-            playerDataResources.Append(read);
+            playerDataText = System.IO.File.ReadAllText(persistentDataPath);
         }
         else
         {
             MyDebug.log("DATA FROM RESOURCE FOLDER PLAYERS");
 
             bindataPlayers = Resources.Load("Players", typeof(TextAsset)) as TextAsset;
-            playerDataResources = new StringBuilder();
-            playerDataResources.Capacity = 50000;
-            playerDataResources.Append(bindataPlayers.ToString());
-        }
+            playerDataText = bindataPlayers.ToString();
+        }
+        playerDataResources = new StringBuilder(playerDataText);
 
 
         storageBuilder = new StringBuilder();
@@ -165,13 +167,15 @@
         {
             requestTime += Time.deltaTime;
             // Fires only inside the 20 to 30 s window, and setting 40 moves past it, so the
-            // fallback parse runs once. If an answer was already parsed, TransactionComplete makes
-            // this call do nothing.
+            // fallback is dispatched once. If an answer was already parsed, nothing is dispatched;
+            // otherwise the parse runs on a thread-pool thread so this frame does not stall on it.
             if (requestTime > 20f && requestTime < 30f)
             {
-                deserializeFromString(playerDataResources.ToString());
-
                 requestTime = 40f;
+                if (!TransactionComplete)
+                {
+                    ThreadPool.QueueUserWorkItem(ParseLocalDataInBackground);
+                }
             }
         }
 
@@ -217,7 +221,7 @@
             // data is parsed instead.
             if (read.Length < 50)
             {
-                deserializeFromString(playerDataResources.ToString());
+                deserializeLocalData();
             }
             else
             {
@@ -231,7 +235,32 @@
             MyDebug.log("Exeption in GetResponseCallback Players" + ex.Message);
             // The answer that failed is not cached; the data parsed instead is.
             storageBuilder = playerDataResources;
-            deserializeFromString(playerDataResources.ToString());
+            deserializeLocalData();
+        }
+    }
+
+    // Parses the local player text unless a parse already finished, so a late caller does not
+    // pay for the text at all. deserializeFromString still checks again under its lock.
+    void deserializeLocalData()
+    {
+        if (TransactionComplete)
+        {
+            return;
+        }
+        deserializeFromString(playerDataText);
+    }
+
+    // Thread-pool entry for the timeout fallback. An exception here would not reach Unity's log
+    // as it does from Update, so it is caught and logged like the callback's.
+    private void ParseLocalDataInBackground(object state)
+    {
+        try
+        {
+            deserializeLocalData();
+        }
+        catch (Exception ex)
+        {
+            MyDebug.log("Exeption in timeout parse Players" + ex.Message);
         }
     }
     //Deserialize
